The filter settings can be written out as config lines, but nothing turns those lines back into settings. Anyone holding saved config text has to pick it apart by hand and know which parameter number belongs to which setting. We want a filter object to load its seven settings from such text, given the same line beginning that was used to write it. Lines with another beginning, sub block or parameter number should be ignored, settings without a line should keep their value, and empty values and values containing commas must survive. TYPE or ENABLE text that is not a byte number should raise an error.

GetEPAConfigString appends one line per setting. Each line consists of a caller-supplied beginning, sub block 12, a parameter number and the value, and ends with CRLF. ENABLE goes out last as parameter 7, just after BW as parameter 6. The comments name only the config and macro writers as users of the parameter numbers. The numbering is therefore fixed in this class, yet a caller who wants the values back has to repeat it elsewhere, and that copy can drift without anyone noticing.

The fix belongs next to the writer. I add SetEPAConfigString, which takes the same configBeginning as the writer plus the text to read. It builds the line prefix from that beginning and sub block 12, goes through the CRLF-separated lines, and assigns each recognised value to its property. Taking the beginning as an argument, and not deriving it from ID, matters because the writer accepts any beginning. A reader tied to the current ID could not load text written under a different one. It also means that loading does not touch ID, which is part of the address and not one of the seven settings.

Splitting each whole line on commas and counting positions would be the obvious shortcut, but it fails in two ways. The beginning may contain any number of commas, so the position of the parameter number is not fixed. The string values may also contain commas themselves. So I match the prefix as a whole with an ordinal comparison, then split only the remainder, into at most two pieces: the parameter number and everything after the first comma.

Take the beginning "12,5," and a filter with TYPE 3 and an empty FCY. The present lines write "12,5,12,1,3" and "12,5,12,2,", and there the trip ends. With the new method, the prefix is "12,5,12,", the remainders are "1,3" and "2,", and the filter gets TYPE 3 and an empty FCY. If BW is "1,5", its line is "12,5,12,6,1,5", the remainder is "6,1,5", and BW comes back as "1,5" and not as "1".

Config text probably holds lines for other objects too, so anything that does not match has to be passed over quietly. A line such as "12,55,12,1,7" does not start with "12,5,12," because the comma after the 5 is part of the prefix. A line that stops after the parameter number, such as "12,5,12,1", gives only one piece and is skipped, so it is not mistaken for an empty value. Parameter numbers other than 1 to 7 match no case. If a parameter appears twice, the later line wins.

All assignments go through the public properties, so the clamping, validation and PropertyChanged behaviour described in the class comments apply to loaded values as well. A string that is refused leaves the old value in place. TYPE and ENABLE need a number first, and I use Convert.ToByte for that. Text such as "abc", an empty value or "300" then throws, and settings from earlier lines stay assigned. I prefer that to swallowing the problem, since a damaged number in saved text is something the caller should hear about, and the method's summary says so.

Three comments need to follow. The header and the class summary name only writers as users of the parameter numbers and of sub block 12, and the note on the TYPE parameter number says a renumbering touches three places. With the reader there are four, and someone relying on the old count would leave the reader behind. The existing writers stay as they are, so the text they produce does not change. The packet code creates this class by name through its parameterless constructor, and that is unaffected.

The main test is a round trip: fill a filter, write it with some beginning, load the text into a fresh filter with the same beginning, and compare the seven settings. Beyond that I would pin an empty string replacing an earlier value, a value containing a comma, a neighbouring beginning such as "12,55,", a line without a value, a subset of lines that leaves the other settings alone, and the exception for a TYPE that is not a number.

@@ -4,7 +4,8 @@
  * macro value, and a fixed-width packet payload. All values live in one private struct. Each
  * public setter clamps or validates the incoming value through its matching IsValid method, then
  * stores it and raises PropertyChanged. The static ParameterNumber and MaxParameterSize properties
- * are the shared constants: the config and macro writers use parameter numbers 1 to 7, and the
+ * are the shared constants: the config writer, the config reader and the macro writer use parameter
+ * numbers 1 to 7, and the
  * payload writer, reader and length calculation all depend on the same widths and field order.
  */
 namespace ZenteZo
@@ -19,7 +20,7 @@
     /// <summary>
     /// Notifications come only from setters that accept a value. A rejected string write therefore
     /// leaves both the stored value and any bound view untouched. Sub block 12 is hard-coded in the
-    /// config and macro writers below.
+    /// config writer, the config reader and the macro writer below.
     /// </summary>
     public class CTIMP014ProcessingFILTER_9 : INotifyPropertyChanged
     {
@@ -337,7 +338,8 @@
         public static uint TIMP014ProcessingFILTER_9_FILTER_9_TYPE_ParameterNumber
         {
             // Parameter numbers 1 to 7 are also hard-coded in GetEPAConfigString and in the
-            // GetEPAMacroString switch. Renumbering a field means changing it in all three places.
+            // SetEPAConfigString and GetEPAMacroString switches. Renumbering a field means changing
+            // it in all four places.
             get { return 1; }
         }
         public static uint TIMP014ProcessingFILTER_9_FILTER_9_TYPE_MaxParameterSize
@@ -549,6 +551,51 @@
             // ENABLE is the last line, with parameter 7. ID and RmrLabel never get lines of their
             // own.
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)12, (ushort)7, this.TIMP014ProcessingFILTER_9_FILTER_9_ENABLE);
+        }
+
+
+        /// <summary>
+        /// Reads back the lines GetEPAConfigString writes for the same configBeginning. Other lines
+        /// are ignored, and a setting without a line keeps its value. Convert.ToByte throws if TYPE
+        /// or ENABLE is not a byte number, and settings from earlier lines then stay assigned.
+        /// </summary>
+        public virtual void SetEPAConfigString(string configBeginning, string configString)
+        {
+            string linePrefix = string.Format("{0}{1},", configBeginning, (ushort)12);
+            foreach (string configLine in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (!configLine.StartsWith(linePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Splits at the first comma only, so a value may contain commas itself. A line
+                // without a value matches no case.
+                string[] parts = configLine.Substring(linePrefix.Length).Split(new char[] { ',' }, 2);
+                switch (parts.Length == 2 ? parts[0] : string.Empty)
+                {
+                    case "1":
+                        this.TIMP014ProcessingFILTER_9_FILTER_9_TYPE = Convert.ToByte(parts[1]);
+                        break;
+                    case "2":
+                        this.TIMP014ProcessingFILTER_9_FILTER_9_FCY = parts[1];
+                        break;
+                    case "3":
+                        this.TIMP014ProcessingFILTER_9_FILTER_9_GAIN = parts[1];
+                        break;
+                    case "4":
+                        this.TIMP014ProcessingFILTER_9_FILTER_9_SLOPE = parts[1];
+                        break;
+                    case "5":
+                        this.TIMP014ProcessingFILTER_9_FILTER_9_SFT = parts[1];
+                        break;
+                    case "6":
+                        this.TIMP014ProcessingFILTER_9_FILTER_9_BW = parts[1];
+                        break;
+                    case "7":
+                        this.TIMP014ProcessingFILTER_9_FILTER_9_ENABLE = Convert.ToByte(parts[1]);
+                        break;
+                }
+            }
         }
 
 
